The handling of the two zoom buttons in the chat weapon viewer is written out twice. Starting a hold, stopping it on release and repeating the step while the button stays down each exist once for zooming out and once for zooming in. The two directions are told apart only by bare numbers. A change to the timing or the press behaviour has to be made in both copies, and missing one would leave the buttons behaving differently. The hold-and-repeat logic should exist once for both directions, with readable states. Zooming must feel exactly as it does today.

The zoom buttons share one small state machine. `ScaleProc` says which button is held, `StartTime` remembers when the last step ran, and `Update` compares the clock with `StartTime + ScaleTick` to decide whether another step is due. That is one idea, but the code spells it out once per direction at every stage, so the reader has to compare near-identical blocks to find out whether they really agree.

In `Update`, the branch for state 1 and the branch for state 2 contain the same time test and the same reset of `StartTime`. Only the last call differs, `ProcDecreaseWepSize` against `ProcIncreaseWepSize`. `DecreaseWepSize` and `IncreaseWepSize` repeat the pattern: on a press they set the state, stamp the time and run one step, and on release they set the state to 0. The comment above the second even calls it a mirror of the first. The cause is simply that direction is encoded in the control flow when it is already available as a value.

Since `ScaleProc` already holds the direction, I can let it drive everything. One method, `HoldWepScale`, takes the state to enter and the press flag. A second, `RunWepScaleStep`, stamps `StartTime` and calls the step method that matches the current state. `Update` then only has to ask whether a button is held and whether the tick has elapsed. The first step on a press and the repeated steps go through the same method, so they cannot drift apart in how they record the time.

I considered keeping `DecreaseWepSize` and `IncreaseWepSize` as one-line wrappers around the shared method. They would add nothing, because `RunBtnActionOnPress` already has one case per button and is the natural spot to name the direction. The drawback is that a plain 1 or 2 would then appear at the call, far from the comment that explains it. For that reason I give the three states names: `ScaleProcNone`, `ScaleProcDecrease` and `ScaleProcIncrease`. They keep the values 0, 1 and 2, so the existing comment on the field stays correct.

An enum would also work, but the state is an int today and the comment above it describes it in numbers. Constants next to the field are the smaller step. I also leave the two step methods themselves separate. They move the size in opposite directions against different limits, and folding them together means passing around a signed step, a limit and a pair of buttons. That is a different trade and not needed to get rid of the duplicated hold logic.

Take a press on `Chat_BT_Decrease` at time 10.0 with, say, `ScaleTick` at 0.1. At present `DecreaseWepSize(true)` sets `ScaleProc` to 1 and `StartTime` to 10.0 and runs one zoom-out step. A frame at 10.05 does nothing, because 10.05 is below 10.1. A frame at 10.12 sets `StartTime` to 10.12 and runs another step. With the shared path, `HoldWepScale(ScaleProcDecrease, true)` sets the same state, and `RunWepScaleStep` stamps 10.0 and makes the same call. The frames at 10.05 and 10.12 give the same answers, since the comparison is still greater-or-equal against the same sum.

Zooming in works alike. A press on `Chat_BT_Increase` puts the state at 2 both before and after, and `ProcIncreaseWepSize` runs once immediately. A release sends `isPress` as false, which takes the else branch and puts the state back to 0, so the next `Update` fails its first condition and no step runs. A tap shorter than one tick therefore still zooms by exactly one step.

One existing quirk needs preserving, not fixing. If both buttons are held, the later press wins, and releasing either one stops the zoom altogether, because a release resets the state without checking which button it came from. `HoldWepScale` does the same, since it ignores the requested state on release. Whether that is ideal with two fingers is a separate question, and changing it here would mix a behaviour change into a cleanup.

In `RunWepScaleStep` I test for the increase state explicitly instead of using a bare else. Called while nothing is held, it then only stamps the time and never zooms in by accident. `InitWepScale` also resets the state with a literal 0, so it should use the named value too; otherwise the numbers would remain in one spot and the names elsewhere. The removed methods are private, so ordinary code in other classes cannot call them, but Unity can reach methods by string name, so a quick search of the project for both names is still worthwhile.

A test should pin down the sequence for each button: one step on press, none before `ScaleTick` has passed, one once it has, and none after release. It should also press both buttons, release one and confirm that zooming stops. Running the same cases for both directions is the useful part, because equal treatment of the two buttons is what this restructuring is meant to guarantee.

@@ -48,7 +48,10 @@
     /// 0 means no zoom button held, 1 means the decrease button is held (size grows), 2 means the
     /// increase button is held (size shrinks).
     /// </summary>
-    int ScaleProc = 0;                              // 상태값
+    int ScaleProc = ScaleProcNone;                  // 상태값
+    const int ScaleProcNone = 0;
+    const int ScaleProcDecrease = 1;
+    const int ScaleProcIncrease = 2;
 
     GameObject CenterAnchor;
     GameObject ViewWeapon;
@@ -146,10 +149,10 @@
         switch (obj.name)
         {
             case "Chat_BT_Decrease":
-                DecreaseWepSize(isPress);
+                HoldWepScale(ScaleProcDecrease, isPress);
                 break;
             case "Chat_BT_Increase":
-                IncreaseWepSize(isPress);
+                HoldWepScale(ScaleProcIncrease, isPress);
                 break;
         }
     }
@@ -173,22 +176,8 @@
     {
         // While a zoom button is held, one step runs each time ScaleTick seconds have passed since
         // the last step.
-        if (ScaleProc == 1)
-        {
-            if (Time.time >= StartTime + ScaleTick)
-            {
-                StartTime = Time.time;
-                ProcDecreaseWepSize();
-            }
-        }
-        else if (ScaleProc == 2)
-        {
-            if (Time.time >= StartTime + ScaleTick)
-            {
-                StartTime = Time.time;
-                ProcIncreaseWepSize();
-            }
-        }
+        if (ScaleProc != ScaleProcNone && Time.time >= StartTime + ScaleTick)
+            RunWepScaleStep();
     }
     /// <summary>
     /// Zooms out by one step. It re-enables the zoom-in button and clamps at MinWepScaleSize. For
@@ -221,18 +210,28 @@
     /// Does the first step immediately so a short tap still zooms once. Releasing stops the repeat
     /// in Update.
     /// </summary>
-    void DecreaseWepSize(bool isStart)
+    void HoldWepScale(int proc, bool isStart)
     {
         if (isStart)
         {
-            ScaleProc = 1;
-            StartTime = Time.time;
+            ScaleProc = proc;
+            RunWepScaleStep();
+        }
+        else
+        {
+            ScaleProc = ScaleProcNone;
+        }
+    }
+    /// <summary>
+    /// Runs one zoom step in the direction held in ScaleProc and restarts the tick timer.
+    /// </summary>
+    void RunWepScaleStep()
+    {
+        StartTime = Time.time;
+        if (ScaleProc == ScaleProcDecrease)
             ProcDecreaseWepSize();
-        }
-        else
-        {
-            ScaleProc = 0;
-        }
+        else if (ScaleProc == ScaleProcIncrease)
+            ProcIncreaseWepSize();
     }
     /// <summary>
     /// Zooms in by one step. It re-enables the zoom-out button and clamps at MaxWepScaleSize. From
@@ -260,28 +259,12 @@
         }
     }
     /// <summary>
-    /// Mirror of DecreaseWepSize using state 2.
-    /// </summary>
-    void IncreaseWepSize(bool isStart)
-    {
-        if (isStart)
-        {
-            ScaleProc = 2;
-            StartTime = Time.time;
-            ProcIncreaseWepSize();
-        }
-        else
-        {
-            ScaleProc = 0;
-        }
-    }
-    /// <summary>
     /// Returns a newly shown weapon to the base zoom with both zoom buttons enabled and stops any
     /// repeating zoom.
     /// </summary>
     void InitWepScale()
     {
-        ScaleProc = 0;
+        ScaleProc = ScaleProcNone;
         curSizeVaule = BaseWepScaleSize;
         wepViewSizeCam.orthographicSize = curSizeVaule;
         BT_Scale_Inc.GetComponent<UIButton>().isEnabled = true;
